The menu provider for uploads is harder to read than its few rules deserve. One overload wraps a single choice in a full switch, another runs a switch with nothing but a default in an async method that awaits nothing, and the edit and delete choices each spell out the same cast and container call. The rename choice also packs building the command, describing the upload and loading its stored item into one nested statement. Please simplify this so each rule is readable at a glance. Every menu choice must keep its current result, order of work and public signature.

The provider answers menu choices with a boolean: true when it dealt with the choice, false when somebody else should try. The rules behind that are few, but the code takes more shape than they need. My aim is to make the shape match the rules without altering any answer.

The overload that takes a LinkModel is a switch over item with one real case, UploadMore, and a default that returns false. That is a single yes-or-no question, so I turn it into an early return of false for anything other than UploadMore, followed by the awaited call to RequestUploadClicked and the return of true. The comment about finishing the request before true is returned still holds, because the await stays in front of the return, so I keep its wording.

The ItemContext overload is odder still. Its summary says that it always returns false, and its body is a switch containing only a default. It is also marked async with no await inside, which the compiler warns about. Returning Task.FromResult(false) says the same thing in one expression. Callers still receive a Task<bool> that is already completed, and since async is not part of a method's signature, nothing that calls or implements against it has to change. I keep the two parameters even though the body ignores them, because the overload is public.

The real duplication sits in the untyped overload. UploadFileEdit and UploadFileDelete both call IoCConstruct with typeof of a command and cast the result back to that same command, so each type name is written twice on one line. Nothing but care keeps the cast and the typeof in agreement, and a mismatch would compile and fail only when the user picks the choice. A small generic helper, ConstructCommand, takes the type once and uses it for both, which removes that chance of error along with the repetition.

I do consider calling a generic form of IoCConstruct directly and having no helper at all. The code here only uses the form that takes a Type, though, and I would have to check that the generic one behaves identically in the MvvmCross version in use. Keeping the existing call inside the helper makes the refactoring provably neutral. For the same reason I leave Mvx.Resolve and Mvx.IoCProvider.Resolve each where they stand. They probably end in the same place, but merging them is a separate decision.

The rename case deserves its own method as well. Today one statement constructs the command, creates a LinkModel with LinkType Uploads and ResourceRef set to upload.Id, and awaits GetItemAsync in the middle of the argument list. In EditUploadAsync these become named locals, and the order matters: C# evaluates the receiver first, then the arguments from left to right. So I construct the command, then build the link, then resolve the store and await the item, and only then call Execute. If constructing the command throws, the store is still never touched, exactly as now.

Take a concrete choice: UploadFileEdit with an UploadsInfoViewModel whose Id is A. Under the present lines the command receives a link with ResourceRef A and whatever GetItemAsync returns for A, and the method returns true. Under the new lines the same two arguments reach the same Execute call and the result is again true, whatever the command itself does. If the item is some other object, the when clause does not match, so the helper is never entered. For the ItemContext overload, passing UploadMore gives false both before and after.

The Upload a file case in the untyped overload stays as it is. It hands the item on as a LinkModel, which may be null when the row is something else, and that is harmless because the link overload looks only at item and never reads link. It also keeps the decision about UploadMore in one place, so copying the upload call into the second switch would only bring back duplication.

In RequestUploadClicked I only shorten the qualified names and break the long call over several lines. The messenger is still resolved inside the callback, once per created file, and not ahead of the upload. Moving that lookup out would look tidier but would change when it happens, so I leave it. The shorter names need a using for the MvvmCross namespace. The provider is created with new and no arguments, so I add no constructor dependencies either.

A test should pin down the answers: UploadMore with a link returns true only after the upload service's task completes, another choice with a link returns false without calling the service, and any choice with an ItemContext returns false. For the rename, it should check that the command gets the upload's Id as ResourceRef together with the item the store returned for that Id. For the delete, it should check that the boolean from ExecuteForUploadInfo comes back unchanged, including false, since that path passes the result through.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Plugin.PictureChooser;
 using MvvmCross.ViewModels;
@@ -23,30 +24,21 @@
         /// </summary>
         public async Task<bool> ExecuteCommandAsync(ContextMenuItemType item, LinkModel link)
         {
-            switch (item)
+            if (item != ContextMenuItemType.UploadMore)
             {
-                case ContextMenuItemType.UploadMore:
-                    // The upload request finishes before true is returned, so the caller sees
-                    // completion rather than a pending task.
-                    await RequestUploadClicked();
-                    return true;
+                return false;
+            }
 
-                default:
-                    return false;
-            }
+            // The upload request finishes before true is returned, so the caller sees
+            // completion rather than a pending task.
+            await RequestUploadClicked();
+            return true;
         }
 
         /// <summary>
         /// No choice is handled for an item context; this overload always returns false.
         /// </summary>
-        public async Task<bool> ExecuteCommandAsync(ContextMenuItemType menuType, ItemContext item)
-        {
-            switch (menuType)
-            {
-                default:
-                    return false;
-            }
-        }
+        public Task<bool> ExecuteCommandAsync(ContextMenuItemType menuType, ItemContext item) => Task.FromResult(false);
 
         /// <summary>
         /// For untyped items: but for an upload's edit or delete, or Upload a file, false, so callers must fall
@@ -58,12 +50,10 @@
             {
                 // An upload of the list is renamed in the upload popup (its stored item too, so the viewer shows the new title), or deleted once confirmed.
                 case ContextMenuItemType.UploadFileEdit when item is ViewModels.UploadsInfoViewModel upload:
-                    await ((UploadFileEditCommand)MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(UploadFileEditCommand)))
-                        .Execute(new LinkModel { LinkType = Wellevia.Shared.LinkType.Uploads, ResourceRef = upload.Id },
-                            await MvvmCross.Mvx.IoCProvider.Resolve<IKdaItemDataStore>().GetItemAsync(upload.Id));
+                    await EditUploadAsync(upload);
                     return true;
                 case ContextMenuItemType.UploadFileDelete:
-                    return await ((UploadFileDeleteCommand)MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(UploadFileDeleteCommand))).ExecuteForUploadInfo(item);
+                    return await ConstructCommand<UploadFileDeleteCommand>().ExecuteForUploadInfo(item);
                 // Upload a file starts an upload, whichever row's menu offers it.
                 case ContextMenuItemType.UploadMore:
                     return await ExecuteCommandAsync(menuType, item as LinkModel);
@@ -85,7 +75,30 @@
         /// </summary>
         private async Task RequestUploadClicked()
         {
-            await MvvmCross.Mvx.Resolve<IUploadService>().UploadPieceOfMusic(file => MvvmCross.Mvx.Resolve<IMvxMessenger>().Publish(new UploadsChangedMessage(this, CRUDType.Create, file.Id, file.UserFileId)), null);
+            await Mvx.Resolve<IUploadService>().UploadPieceOfMusic(
+                file => Mvx.Resolve<IMvxMessenger>().Publish(
+                    new UploadsChangedMessage(this, CRUDType.Create, file.Id, file.UserFileId)),
+                null);
+        }
+
+        /// <summary>
+        /// Runs the edit command on an upload of the list, handing over its stored item as well.
+        /// </summary>
+        private static async Task EditUploadAsync(ViewModels.UploadsInfoViewModel upload)
+        {
+            var command = ConstructCommand<UploadFileEditCommand>();
+            var link = new LinkModel { LinkType = Wellevia.Shared.LinkType.Uploads, ResourceRef = upload.Id };
+            var storedItem = await Mvx.IoCProvider.Resolve<IKdaItemDataStore>().GetItemAsync(upload.Id);
+
+            await command.Execute(link, storedItem);
+        }
+
+        /// <summary>
+        /// Builds a command, its dependencies filled in by the container.
+        /// </summary>
+        private static TCommand ConstructCommand<TCommand>()
+        {
+            return (TCommand)Mvx.IoCProvider.IoCConstruct(typeof(TCommand));
         }
     }
 }
